Many IPP fields travel as a two-byte length followed by that many bytes, but the big-endian helpers only handle the two halves separately. Each caller has to pair them and remember that the length is unsigned. The instance 16-bit read is signed, so a length above 32767 comes back negative unless it is recast.

Let callers read such a field in one step, with lengths up to 65535 understood correctly, and encode one in one step, refusing content too long for the length to describe. Existing reads and encodings must keep giving the same results.

The helpers stop at the level of integers. ReadInt16 returns a short, and its comment says plainly that the upper half wraps, so the bytes FF FE give -2. That is right for a signed value but wrong for a length. ReadInt32 already has to work around it by recasting each half to ushort before joining them, which tells me an unsigned two-byte instance read is missing from the class.

The callers show the same gap. The message code recasts the length of an attribute name to ushort before it reads the bytes, while the attribute code passes the result of ReadInt16 straight to ReadBytes. Both are reading the same kind of field, and only one of them handles a large length. When attributes are written, the array length is cast to short and encoded, with the content presumably appended as a separate step.

A length of 40000 makes this concrete. On the wire it is 9C 40, and ReadInt16 turns that into -25536, which is no usable count for ReadBytes. With an unsigned read, the same two bytes give 40000 and the read asks for the right number of bytes. For a short field such as 00 02 41 42, either route asks for two bytes and gets 41 42, which is why the difference is easy to miss.

I add ReadUInt16 as a recast of the instance ReadInt16, so there is still one place that assembles two bytes for the instance reads. On top of it, ReadLengthPrefixedBytes reads the length and passes it to ReadBytes. Because it sits in the abstract reader and uses only members declared there, the array-backed and stream-backed readers both get it without any code of their own. Changing ReadInt16 itself to return an unsigned value would be shorter, but it would alter what existing callers receive, so it keeps its type and its sign.

ReadInt32 can then use ReadUInt16 for both halves instead of carrying its own casts. The result is the same: halves 0001 and FFFE are still read as 1 and 65534 and join to 0x0001FFFE. Its comment talks about recasting, so I reword it to say that the halves are read unsigned. The comment at the top of the file also needs to mention the new kind of field.

For writing, GetLengthPrefixedBytes returns the length and the content in one array. It reuses GetBytes for short, so the prefix has the same bytes that callers produce today. The cast to short wraps for 40000, but the bit pattern is still 9C 40, which the unsigned read restores. Content of 70000 bytes is different: the cast would keep only the low 16 bits and announce 4464, and whoever reads the record would lose its place. I throw an ArgumentException above 65535 instead, because no two-byte length can describe that content.

Some edges deserve a word. A length of zero is legal and gives an empty array on reading, and encoding an empty array gives just 00 00. If the content is cut short, the exception from ReadBytes passes through, but the two length bytes have already been consumed, so I say that in the comment. Whether a given printer accepts lengths above 32767 still has to be checked; the helpers only make sure both directions agree on what the two bytes mean. Moving the existing callers over is separate work, and nothing they call today changes for them.

A test should pin 9C 40 as -25536 through ReadInt16 and 40000 through ReadUInt16, and keep the 0x0001FFFE case for ReadInt32. It should also encode and read back fields of 0, 2, 40000 and 65535 bytes through both readers, and check that 65536 bytes are refused. A truncated field should still throw.

@@ -3,7 +3,8 @@
  * on top of a single-byte primitive. Two subclasses supply that primitive, one from a slice of a
  * byte array and one from a Stream. The static helpers decode integers at an offset in an array
  * and encode int and short values by reversing BitConverter's byte order. IppAttribute uses them
- * to build and parse its wire records.
+ * to build and parse its wire records. A field made of a two-byte unsigned length and its content
+ * can also be read or encoded in one call.
  */
 using System;
 using System.IO;
@@ -61,6 +62,24 @@
         }
 
         /// <summary>
+        /// Puts the length of value in front of it as two bytes, so 41 42 becomes 00 02 41 42. The
+        /// cast to short wraps above 32767 but keeps the bits, so 40000 is still written as 9C 40.
+        /// </summary>
+        public static byte[] GetLengthPrefixedBytes(byte[] value)
+        {
+            if (value.Length > ushort.MaxValue)
+                throw new ArgumentException("Cannot encode a field longer than 65535 bytes", "value");
+
+            var prefix = GetBytes((short)value.Length);
+            var ret = new byte[prefix.Length + value.Length];
+
+            Array.Copy(prefix, 0, ret, 0, prefix.Length);
+            Array.Copy(value, 0, ret, prefix.Length, value.Length);
+
+            return ret;
+        }
+
+        /// <summary>
         /// The sum lies in 0..65535 and the cast to short wraps the upper half, so bytes FF FE give
         /// -2.
         /// </summary>
@@ -73,13 +92,21 @@
         }
 
         /// <summary>
-        /// Each half is recast to ushort so a negative short does not sign-extend into the upper 16
-        /// bits; halves 0001 and FFFE give 0x0001FFFE.
+        /// Reads the same two bytes as ReadInt16 but returns 0 to 65535, so bytes FF FE give 65534.
+        /// </summary>
+        public ushort ReadUInt16()
+        {
+            return (ushort)ReadInt16();
+        }
+
+        /// <summary>
+        /// Each half is read unsigned so that it does not sign-extend into the upper 16 bits;
+        /// halves 0001 and FFFE give 0x0001FFFE.
         /// </summary>
         public int ReadInt32()
         {
-            var l = (ushort)ReadInt16();
-            var r = (ushort)ReadInt16();
+            var l = ReadUInt16();
+            var r = ReadUInt16();
 
             return (l << 16) | r;
         }
@@ -89,6 +116,15 @@
         /// </summary>
         /// <param name="stream"></param>
         public abstract void CopyTo(Stream stream);
+
+        /// <summary>
+        /// Reads a two-byte unsigned length and then that many bytes; a length of 0 gives an empty
+        /// array. If the content is cut short ReadBytes throws, and the length stays consumed.
+        /// </summary>
+        public byte[] ReadLengthPrefixedBytes()
+        {
+            return ReadBytes(ReadUInt16());
+        }
 
     }
 
